Four properties of the instalment entity, BorcluSozlesmeID, TaksitTutariYedek, Odendi and OdenenTutar, carry remarks about null handling, types and use. Those remarks document private fields, so someone using the properties from another file never gets them. The same members also spend several lines on plain get and set code. Simplify these four so that each remark documents the public property, with no change for existing callers.

Each of these four members is a private field followed by a public property whose getter returns the field and whose setter assigns it. Nothing is validated, converted or computed in between. The XML summary stands directly above the field, so the compiler attaches it to the private _BorcluSozlesmeID, _TaksitTutariYedek, _Odendi or _OdenenTutar. The public property has no summary at all. Someone who types Odendi in another class therefore gets no hint that it has three states, although that person is exactly who the remark is written for.

I could move each summary down between the field and the property. That would fix the documentation, but it would keep six lines of storage code per member that say nothing beyond the type and the name. An auto-implemented property solves both problems: the summary already stands in the right place once the field is gone, and the member shrinks to one line. I limit this to the four members with a summary, because they are the ones where the separate field does harm. Neighbours such as OdemeAciklamasi and TextOlusturuldu have no remark to misplace, so they keep their explicit fields. The cost is two property styles in one class, which I accept for a small change with a clear reason.

Behaviour should be identical for callers. The types stay Guid?, double?, bool? and Double?, and both accessors stay public. None of the four fields has an initializer, so each starts as null today, and the storage behind an auto-implemented property starts as null too. For a new instance, Odendi reads null under the present code and under the new code. After a caller assigns true, as the collection file import page does, it reads true in both. The arithmetic remark also stays correct: with TaksitTutari at 500 and OdenenTutar unset, the subtraction gives null before and after, because the property still returns an empty Double?.

What does change is the name of the private storage. Code that looks up _Odendi or _OdenenTutar by reflection would stop finding it. The data access class reads OdenenTutar and assigns TaksitTutariYedek through the properties, so it is unaffected. The Entity base class probably does not inspect private fields of its subclasses either, but that still has to be checked before merging. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has, and a build confirms it.

A test can stay small. It should pin down that a new Muh_BorcluOdemePlani returns null for all four properties, and that each one returns the value assigned to it, including false for Odendi, which must stay distinct from null. It should also assign null after a value and read null back. The documentation gain is easiest to confirm by hand, by hovering over one of the properties in a calling class and seeing its summary.

@@ -23,12 +23,7 @@
         /// This is a Guid?, but Muh_BorcluSozlesmeleri.BorcluSozlesmeID is a string, so joining a
         /// plan row to its contract needs a conversion.
         /// </summary>
-        private Guid? _BorcluSozlesmeID;
-        public Guid? BorcluSozlesmeID
-        {
-            get { return _BorcluSozlesmeID; }
-            set { _BorcluSozlesmeID = value; }
-        }
+        public Guid? BorcluSozlesmeID { get; set; }
 
         private DateTime? _OdemeTarihi;
         public DateTime? OdemeTarihi
@@ -56,23 +51,13 @@
         /// A second amount of the same type; nothing in the class copies TaksitTutari into it or
         /// reads it back.
         /// </summary>
-        private double? _TaksitTutariYedek;
-        public double? TaksitTutariYedek
-        {
-            get { return _TaksitTutariYedek; }
-            set { _TaksitTutariYedek = value; }
-        }
+        public double? TaksitTutariYedek { get; set; }
 
         /// <summary>
         /// Odendi and Iptal have three states; write conditions as Odendi == true, since a bare
         /// bool? does not compile in an if.
         /// </summary>
-        private bool? _Odendi;
-        public bool? Odendi
-        {
-            get { return _Odendi; }
-            set { _Odendi = value; }
-        }
+        public bool? Odendi { get; set; }
 
         private string _OdemeAciklamasi;
         public string OdemeAciklamasi
@@ -99,12 +84,7 @@
         /// Lifted arithmetic spreads nulls: TaksitTutari 500 minus an unset OdenenTutar gives null,
         /// not 500.
         /// </summary>
-        private Double? _OdenenTutar;
-        public Double? OdenenTutar
-        {
-            get { return _OdenenTutar; }
-            set { _OdenenTutar = value; }
-        }
+        public Double? OdenenTutar { get; set; }
 
         private Boolean _TextOlusturuldu;
         public Boolean TextOlusturuldu
